A view can be registered together with its view model under a name the caller picks, but nothing here gets it back by that name. ResolveView always looks under the view's full type name, so a custom-named registration is only reachable by asking the container for a named object and casting by hand. RegisterView accepts no name at all. Please let callers pass a view name to RegisterView, with or without their own factory, and to ResolveView, typed or untyped, so one view type can serve several places. Calls that pass no name must behave as they do now.

The convention here is that a view is stored as typeof(object) under a string key. RegisterViewAndViewModelFactory takes that key as viewName and hands it straight to RegisterType, so the writing side already supports arbitrary names. The reading side does not: the generic ResolveView asks for typeof(TView).FullName, and the overload taking a Type asks for viewType.FullName. The header comment even records the gap, saying that a custom name is found only if it equals the full type name, which makes the parameter close to pointless for anyone using these extensions alone.

RegisterView has the opposite shape. Both of its forms, the plain one and the one with a caller's InjectionFactory, compute the full type name themselves and offer no way to choose another. Registering the same view type twice therefore targets the same key both times, and a caller who wants two differently built instances of one view has to call RegisterType directly and repeat the object-to-object mapping and the PerContainer lifetime. That is exactly the knowledge this class exists to keep in one place.

A concrete case shows it. Suppose a caller registers HelpTopicNotFoundView with a view model under the name "CompactHelp". Today ResolveView<HelpTopicNotFoundView>() looks up the full type name ending in Help.View.HelpTopicNotFoundView, where nothing has been stored, so the lookup misses and probably throws from the container. With a name accepted, ResolveView<HelpTopicNotFoundView>("CompactHelp") looks up "CompactHelp", runs the stored factory and casts the result to the view type. The call without a name still looks under the full type name and still misses, which is correct, because nothing was registered there.

I considered making ResolveView smarter instead, for instance by remembering which names were used for each view type and falling back to one of them. That needs state beside the container, and it has no good answer once a type has two names. An explicit name is unambiguous and matches how the registering method already works. I also prefer overloads to optional parameters: an optional name would change the signatures of methods that already compiled callers bind to, and it would need a null default that silently means the full type name.

On the registering side I want a single method that knows the mapping. The form taking both a name and a factory is the natural one, since every other registration is a special case of it. The plain RegisterView passes the full type name on to the form with a name, which wraps c.Resolve<TView>() in a factory; the existing factory form passes the full type name along with the caller's factory; and RegisterViewAndViewModelFactory passes its viewName with the factory it already builds. The three near-identical RegisterType calls come down to one, so the lifetime and the typeof(object) pair cannot drift apart between registrations.

Calls without a name must come out the same. RegisterView<HelpTopicNotFoundView>() ends in RegisterType with typeof(object) twice, LifetimeType.PerContainer, the full type name and a factory resolving the view, which are the same five arguments as now. The typed ResolveView without a name goes through the named one with typeof(TView).FullName, so it makes the same lookup and the same cast. The overload taking a Type needs no change.

Overload resolution deserves a look, because RegisterView with one argument can now take either a string or an InjectionFactory, and ResolveView either a string or a Type. Typed arguments pick the right one without help. Only a bare null literal becomes ambiguous, and passing null there is not a sensible call today. For ResolveView with just a string and no type argument, TView cannot be inferred, so the untyped overload returning object is chosen, which suits callers that only hold a name.

A wrong pairing of name and type fails in the cast, just as it does now when a stored factory returns some other type. I leave that alone and say so in the summary. Names are passed through unchecked, as viewName already is. The header sentence about custom names becomes false, so it has to say which overloads find them and when the nameless ones still do.

Tests should pin down that a view registered under "CompactHelp" comes back through both the typed and the untyped named lookup, for the plain form, the factory form and the view model form. Another should register one view type under its default key and under a second name with distinct factories, and check that each lookup returns its own factory's view. A last one should confirm that nameless registration and nameless lookup still meet at the full type name.

@@ -3,7 +3,8 @@
  * resolved by view type. By default the key is the view's full type name, which is also the name
  * ResolveView uses. For example, RegisterView<HelpTopicNotFoundView>() stores the key
  * "NorveVia.Ksde.UI.Help.View.HelpTopicNotFoundView", and ResolveView<HelpTopicNotFoundView>()
- * finds it. A registration made with a custom viewName is found by ResolveView only if that name
+ * finds it. A registration made with a custom viewName is found by the ResolveView overloads that
+ * take a viewName, given the same name. The overloads that take none find it only if that name
  * equals the full type name.
  */
 using System;
@@ -26,35 +27,39 @@
     public static void RegisterViewAndViewModelFactory<TView, TViewModel>(this IUnityContainer container, string viewName)
         where TView : FrameworkElement
     {
-        container.RegisterType(
-            typeof(object),
-            typeof(object),
-            LifetimeType.PerContainer,
-            viewName,
-            new InjectionFactory(ViewFactory<TView, TViewModel>));
+        RegisterView<TView>(container, viewName, new InjectionFactory(ViewFactory<TView, TViewModel>));
     }
 
     public static void RegisterView<TView>(this IUnityContainer container) where TView : FrameworkElement
     {
-        container.RegisterType(
-            typeof(object),
-            typeof(object),
-            LifetimeType.PerContainer,
-            typeof(TView).FullName,
-            new InjectionFactory(c => c.Resolve<TView>()));
+        RegisterView<TView>(container, typeof(TView).FullName);
+    }
+
+    /// <summary>
+    /// One view type can be registered under several names; each name is a registration of its own.
+    /// </summary>
+    public static void RegisterView<TView>(this IUnityContainer container, string viewName) where TView : FrameworkElement
+    {
+        RegisterView<TView>(container, viewName, new InjectionFactory(c => c.Resolve<TView>()));
     }
 
     /// <summary>
     /// The caller's factory is stored as given, under the view's full type name.
     /// </summary>
     public static void RegisterView<TView>(this IUnityContainer container, InjectionFactory factory) where TView : FrameworkElement
+        => RegisterView<TView>(container, typeof(TView).FullName, factory);
+
+    /// <summary>
+    /// The caller's factory is stored as given, under viewName. All other registrations end up here.
+    /// </summary>
+    public static void RegisterView<TView>(this IUnityContainer container, string viewName, InjectionFactory factory)
+        where TView : FrameworkElement
     {
-        var fullName = typeof(TView).FullName;
         container.RegisterType(
             typeof(object),
             typeof(object),
             LifetimeType.PerContainer,
-            fullName,
+            viewName,
             factory);
     }
 
@@ -62,7 +67,20 @@
     /// The cast fails if the factory stored under this name returns something other than TView.
     /// </summary>
     public static TView ResolveView<TView>(this IUnityContainer container) where TView : FrameworkElement
-        => (TView)container.Resolve<object>(typeof(TView).FullName);
+        => ResolveView<TView>(container, typeof(TView).FullName);
+
+    /// <summary>
+    /// Finds the view registered under viewName. The cast fails if the factory stored under that
+    /// name returns something other than TView.
+    /// </summary>
+    public static TView ResolveView<TView>(this IUnityContainer container, string viewName) where TView : FrameworkElement
+        => (TView)container.Resolve<object>(viewName);
+
+    /// <summary>
+    /// Finds the view registered under viewName, for callers that do not know its type.
+    /// </summary>
+    public static object ResolveView(this IUnityContainer container, string viewName)
+        => container.Resolve<object>(viewName);
 
     public static object ResolveView(this IUnityContainer container, Type viewType)
         => container.Resolve<object>(viewType.FullName);
